Barcode lookups, both the small and the large inventory view, cannot be abandoned once they start. If the user scans another item or leaves the page while the server is slow, the old lookup keeps running until it answers or times out. Callers should be able to give up on a lookup early. An abandoned lookup should give the caller null, as a failed one does, but it should not land in the error log, because nothing went wrong. Genuine timeouts must still be logged as errors, and callers that only pass a barcode must see no difference.

Both barcode methods accept a barcode and nothing else, and both post with `client.PostAsync(productionUri, payload)`. No cancellation token reaches the request, so once the post is sent the only ways out are a reply, a failure or the client timeout. The description of the large lookup says it shares the timeout of the small one, which is ten seconds. For a scanning screen that is a long time to hold on to an answer nobody wants any more.

A caller could stop awaiting the task and ignore its result, but the request would carry on in the background, and if it then failed or timed out it would write an error for a scan the user had already moved past. Shortening the timeout is no better, since it would also cut off slow lookups the user still wants. The caller knows when the lookup has become pointless, so the caller should be the one to signal it. A `CancellationToken` passed to the post is the standard way to do that.

I make it an optional last parameter called `token`, defaulting to `default`, on `GetBarcodeInfoSmall` and `GetBarcodeInfoLarge` alike. `NetUtil` awaits both methods with just the barcode, and those calls still compile. The default token can never be cancelled, so such a lookup runs as it does today. Giving only one of the two methods the option would be awkward, because they are described as the same flow with a different envelope body.

The result of a cancelled lookup needs a decision. Letting the `OperationCanceledException` escape would be common elsewhere, but these methods promise null on any failure and keep their exceptions inside. A caller that relies on that should not suddenly need a try block. I therefore return null for an abandoned lookup too. Null alone does not say whether the lookup failed or was dropped, but whoever cancelled holds the token and can check it.

Logging is where care is needed. The existing `catch (Exception ex)` would swallow the cancellation and record it as an error, so a separate catch has to come before it. That catch cannot match on the exception type alone, because `HttpClient` reports its own timeout as a `TaskCanceledException`, which derives from `OperationCanceledException`. Filtering with `when (token.IsCancellationRequested)` tells the two apart: a timeout with a live token falls through to the general catch and is logged as an error, exactly as before. A caller's cancellation gets an information entry, then execution reaches the same `return null`.

Take barcode `A&B` against a server that takes eight seconds, with the user leaving after two. At present the small lookup waits the full eight seconds and then hands back text that is thrown away. With a token cancelled at two seconds, the post should end at about that point, the method returns null, and no error is written. If the same barcode goes to a server that never answers and nobody cancels, both the present and the new code return null after the timeout and log "Error occoured when fetching small barcode info!".

There are a few edges. A token cancelled before the call should make the post fail straight away, giving null. A token cancelled just after the reply has arrived does not discard it: the text is still returned, and the caller decides whether to show it. I also have to check that the resilient client's retries observe the token; if they ignored it between attempts, an abandoned lookup could linger for the length of a retry delay.

A test with a stubbed server that holds its reply should pin down three things for each view. Cancelling ends the call early with null and no error entry, a timeout with an uncancelled token gives null with an error entry, and a call with only a barcode returns the first `return_value` as it does now. The timeout case matters most, since dropping the filter would silently hide real outages from the error log.

@@ -154,8 +154,13 @@
         /// Looks up short barcode inventory text for one scanned barcode and returns the first
         /// return_value as a raw string, or null on any failure.
         /// </summary>
+        /// <param name="barcode">The scanned barcode to look up.</param>
+        /// <param name="token">
+        /// Lets the caller give up on the lookup before the ten-second timeout. An abandoned
+        /// lookup returns null like a failed one, but is not logged as an error.
+        /// </param>
         [Obsolete("SOAP Data will be deperecated in future. MAke OData/REST APi PAges in Bc and here.")]
-        public static async Task<string> GetBarcodeInfoSmall(string barcode)
+        public static async Task<string> GetBarcodeInfoSmall(string barcode, CancellationToken token = default)
         {
             try
             {
@@ -174,7 +179,9 @@
                     // SecurityElement.Escape turns characters such as < and & into XML entities so
                     // the barcode cannot break the envelope; a barcode of A&B is sent as A&amp;B.
                     var payload = new StringContent("<soapenv:Envelope xmlns:soapenv=\"http://schemas.xmlsoap.org/soap/envelope/\" xmlns:cs=\"urn:microsoft-dynamics-schemas/codeunit/mpos_service\"><soapenv:Header/><soapenv:Body><cs:GetBarcodeInventorySmallView><cs:barcode>" + SecurityElement.Escape(barcode) + "</cs:barcode></cs:GetBarcodeInventorySmallView></soapenv:Body></soapenv:Envelope>", Encoding.UTF8, "text/xml");
-                    HttpResponseMessage response = await client.PostAsync(productionUri, payload).ConfigureAwait(false);
+                    // The token goes to the request itself, so cancelling ends the wait for the
+                    // server; a reply that has already arrived is still returned.
+                    HttpResponseMessage response = await client.PostAsync(productionUri, payload, token).ConfigureAwait(false);
                     if (response.IsSuccessStatusCode)
                     {
                         var xDoc = XDocument.Parse(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
@@ -202,6 +209,13 @@
                     }
                 }
             }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // Only a lookup abandoned by the caller lands here. The client's own timeout also
+                // surfaces as a cancellation, but with a live token, so it is logged as an error
+                // below.
+                Log.Information("Small barcode lookup was cancelled by the caller.");
+            }
             catch (Exception ex)
             {
                 Log.Error(ex, "Error occoured when fetching small barcode info!");
@@ -211,11 +225,16 @@
         }
 
         /// <summary>
-        /// Follows the same flow as GetBarcodeInfoSmall, with the same headers, timeout and URL;
-        /// only the envelope body differs, asking for the large inventory view.
-        /// </summary>
+        /// Follows the same flow as GetBarcodeInfoSmall, with the same headers, timeout, URL and
+        /// cancellation; only the envelope body differs, asking for the large inventory view.
+        /// </summary>
+        /// <param name="barcode">The scanned barcode to look up.</param>
+        /// <param name="token">
+        /// Lets the caller give up on the lookup before the ten-second timeout. An abandoned
+        /// lookup returns null like a failed one, but is not logged as an error.
+        /// </param>
         [Obsolete("SOAP Data will be deperecated in future. MAke OData/REST APi PAges in Bc and here.")]
-        public static async Task<string> GetBarcodeInfoLarge(string barcode)
+        public static async Task<string> GetBarcodeInfoLarge(string barcode, CancellationToken token = default)
         {
             try
             {
@@ -229,7 +248,7 @@
                     string companyService = SettingsModel.NavCompany + "/Codeunit" + "/" + "mpos_service";
                     string productionUri = SettingsModel.NavWSRequestUri.Replace("Services", companyService);
                     var payload = new StringContent("<soapenv:Envelope xmlns:soapenv=\"http://schemas.xmlsoap.org/soap/envelope/\" xmlns:cs=\"urn:microsoft-dynamics-schemas/codeunit/mpos_service\"><soapenv:Header/><soapenv:Body><cs:GetBarcodeInventoryLargeView><cs:barcode>" + SecurityElement.Escape(barcode) + "</cs:barcode></cs:GetBarcodeInventoryLargeView></soapenv:Body></soapenv:Envelope>", Encoding.UTF8, "text/xml");
-                    HttpResponseMessage response = await client.PostAsync(productionUri, payload).ConfigureAwait(false);
+                    HttpResponseMessage response = await client.PostAsync(productionUri, payload, token).ConfigureAwait(false);
                     if (response.IsSuccessStatusCode)
                     {
                         var xDoc = XDocument.Parse(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
@@ -254,6 +273,11 @@
                             throw new WebException(string.Format("{0} - {1}", response.StatusCode, response.ReasonPhrase), WebExceptionStatus.ReceiveFailure);
                     }
                 }
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // As in GetBarcodeInfoSmall, a timeout does not match this filter.
+                Log.Information("Large barcode lookup was cancelled by the caller.");
             }
             catch (Exception ex)
             {
